When an existing link is updated so that it connects different items, the audit history says nothing. The item that lost the link still looks linked, and the newly connected item never shows it. Only adding and removing a link leave a trace today.

We want an update that changes what a link connects to appear in the history of every item involved: the old connection as removed, the new one as added, both under the user who made the update. Updates that leave the same two items connected must stay silent. Auditing of plain adds and removes must not change.

The rule receives the link as it is after the change and as it was before. A link with only a new state is an add, and one with only an old state is a removal. When both are set, Process returns at once, and the comment above that return says so outright: an update with both entities set writes nothing. That is harmless for an update that touches some incidental field, but it is wrong for one that moves the link to another item.

The harm lies in what the audit trail is for. Each add and each removal is recorded on both sides, so that the history of each entity shows the link. If a link from item 10 to item 20 becomes a link from 10 to 30, item 20 keeps an entry saying it was linked and never gets one saying the link ended. Item 30 has a link with no entry at all. Reading the history then gives a false picture of all three.

The cause is that the early return looks only at whether both states exist and never compares them. Two questions are folded into one: whether this is an update, and whether the update matters to the history. I want to separate them, so that an update is examined and is skipped only if it leaves the same two entities connected.

For an update that does move the link, I treat it as the end of one link and the start of another. That reuses the two kinds of record the history already has, with their existing titles and their "N/A" placeholder. The alternative is a third kind, a "link changed" record holding the old id and the new id. It reads well for the entity that stays put, but it has no sensible form for the entity that is dropped or the one that is gained, and it cannot show a change of entity code when the two values hold only ids. Removal plus add covers every combination without a special case.

The present helpers both build their records and send them to the repository. I could call the removal helper and then the add helper, but that makes two repository calls for one update, and the removal helper takes its user from the link it is given. I prefer to have the helpers build and return their lists, so that Process and the update path decide what is sent. An update then makes one Add call with all four records, the removals first. A plain add or a plain removal still makes one call with its two records in the same order as now.

The user needs care. The removal records take UpdateUserId from the link being removed, which is right for a real removal, where the old state is all there is. In an update, the old state probably still carries the user of the previous save. Taking the user from there would blame the wrong person for the removal. So the removal builder takes the user as an argument: a real removal passes oldEntity.UpdateUserId, exactly the value used today, and an update passes the user from the new state.

The project is a different matter. The removal records keep the ProjectId of the old link, because they describe a connection that existed in that project, and the add records use the ProjectId of the new link. If only the project differs and the same two entities remain connected, nothing is written, as now. The request is about what a link connects, and a project move on its own is not that.

Next is what counts as the same connection. An entity is identified by its id together with its entity code, since ids of different kinds of entity can probably coincide. Comparing ids alone would miss a link that goes from 20 of one kind to 20 of another kind. Both parts must match, and the codes are compared with plain string equality, so two codes that differ only in case count as different.

Direction is the other trap. Every link is audited from both ends, so the history does not care which end is stored as FKId and which as LinkedFkId. If an update merely swaps the ends, the same two entities are still connected. Writing four records there would claim that a link was removed and added when nothing happened. The comparison therefore accepts the two ends in either order.

Take a worked case with arbitrary codes. The old state has FKId 10 with code "AA", LinkedFkId 20 with code "BB" and UpdateUserId 3. The new state has LinkedFkId 30, is otherwise the same, and has UpdateUserId 7. Under the present lines both arguments are non-null, so Process returns and the repository is never called. Under the new lines neither order of the ends matches, and one call carries four records: 10 loses 20, with OldValue "20" and NewValue "N/A"; 20 loses 10, with OldValue "10" and NewValue "N/A"; then 10 is linked to 30, and 30 is linked to 10. All four carry user 7.

For contrast, suppose the new state of that link has FKId 20 with "BB" and LinkedFkId 10 with "AA". The direct comparison fails, because 20 is not 10, but the reversed one succeeds on both ends, so nothing is written. The same holds for an update where only UpdateUserId moves from 3 to 7: the direct comparison succeeds and the method returns before it builds anything. Both cases are silent today and stay silent.

One assumption still has to be checked: that the framework hands over two distinct objects on an update. If the old and new arguments were the same tracked instance, they would always compare equal and the rule would stay silent, which is no worse than now but would not deliver the feature. In the same way, the old state should arrive with its ids and codes filled in, since a half-filled old state would look like a moved link.

Little else has to move. The rule is registered for scope in the container and resolved from it, and neither the constructor nor the signature of Process changes, so that wiring keeps working. The private helpers get new names because they no longer write anything, and the class summary has to mention updates, since it speaks only of creation and removal. The note on the user parameter of the removal record also deserves a word on which user it is during an update.

Tests should use a fake audit repository and pin down the calls and their contents. A moved link should give a single Add call with four records in the order described, with the new user on the removals. A link whose entity code alone changes should also give four. Swapped ends, an unchanged link and a change of project alone should give no call. A plain add and a plain removal should each still give one call with two records, the removal under the user stored on the old link. A case with both arguments null should still write nothing.

@@ -7,7 +7,8 @@
 namespace ZALNETIA.Core.Manager.BizLogic.Rules.LinkedItem.Post
 {
     /// <summary>
-    /// WriteAuditForLink writes audit records for linked item creation and removal.
+    /// WriteAuditForLink writes audit records for linked item creation and removal,
+    /// and for updates that make a link connect different entities.
     /// </summary>
     public class WriteAuditForLink : IBizPostRule<ZALNETIA.Common.Domain.LinkedItem>
     {
@@ -21,24 +22,47 @@
             _auditRepository = auditRepository;
         }
 
+        /// <summary>
+        /// Writes the audit records for a link that was added, removed or updated.
+        /// </summary>
+        /// <param name="newEntity">The link after the change, or null when it was removed.</param>
+        /// <param name="oldEntity">The link before the change, or null when it was added.</param>
         public void Process(ZALNETIA.Common.Domain.LinkedItem newEntity, ZALNETIA.Common.Domain.LinkedItem oldEntity)
         {
-            // Only adds and removes are audited; an update with both entities set writes nothing.
-            if (newEntity != null && oldEntity != null) return;
-            if (newEntity != null)
+            if (newEntity != null && oldEntity != null)
             {
-                WriteAddLinkAudit(newEntity);
+                WriteChangedLinkAudit(newEntity, oldEntity);
+            }
+            else if (newEntity != null)
+            {
+                _auditRepository.Add(BuildNewLinkAudits(newEntity));
             }
             else if (oldEntity != null)
             {
-                WriteRemovedLinkAudit(oldEntity);
+                _auditRepository.Add(BuildRemovedLinkAudits(oldEntity, oldEntity.UpdateUserId));
             }
         }
 
         /// <summary>
-        /// Writes an audit record when adding a new linked item.
+        /// Writes audit records when an update makes a link connect different entities.
+        /// An update that leaves the same two entities connected writes nothing.
         /// </summary>
-        private void WriteAddLinkAudit(ZALNETIA.Common.Domain.LinkedItem link)
+        private void WriteChangedLinkAudit(ZALNETIA.Common.Domain.LinkedItem newLink,
+            ZALNETIA.Common.Domain.LinkedItem oldLink)
+        {
+            if (ConnectsSameEntities(newLink, oldLink)) return;
+
+            // The old link can still carry the user of an earlier save, so the removal
+            // is recorded against the user of this update.
+            var audits = BuildRemovedLinkAudits(oldLink, newLink.UpdateUserId);
+            audits.AddRange(BuildNewLinkAudits(newLink));
+            _auditRepository.Add(audits);
+        }
+
+        /// <summary>
+        /// Builds the audit records for a new link, one for each side.
+        /// </summary>
+        private List<ZALNETIA.Common.Domain.Audit> BuildNewLinkAudits(ZALNETIA.Common.Domain.LinkedItem link)
         {
             var auditLinkForEntity = CreateNewLinkAudit(link.FKId,
                 link.EntityCode,
@@ -53,29 +77,32 @@
                 link.UpdateUserId,
                 link.ProjectId);
             // Each link is audited on both sides, so the history of each entity shows the link.
-            _auditRepository.Add(new List<ZALNETIA.Common.Domain.Audit> { auditLinkForEntity, auditLinkForLinkedEntity });
+            return new List<ZALNETIA.Common.Domain.Audit> { auditLinkForEntity, auditLinkForLinkedEntity };
         }
 
         /// <summary>
-        /// Writes an audit record when removing a linked item.
+        /// Builds the audit records for a link that no longer exists, one for each side.
         /// </summary>
-        private void WriteRemovedLinkAudit(ZALNETIA.Common.Domain.LinkedItem link)
+        /// <param name="link">The link as it was before it went away.</param>
+        /// <param name="userId">The user ID the removal is recorded against.</param>
+        private List<ZALNETIA.Common.Domain.Audit> BuildRemovedLinkAudits(ZALNETIA.Common.Domain.LinkedItem link,
+            int userId)
         {
             var auditRemovedLinkForEntity = CreateRemovedLinkAudit(link.FKId,
                 link.EntityCode,
                 link.LinkedFkId,
                 link.LinkedEntityCode,
-                link.UpdateUserId,
+                userId,
                 link.ProjectId);
             var auditRemovedLinkForLinkedEntity = CreateRemovedLinkAudit(link.LinkedFkId,
                 link.LinkedEntityCode,
                 link.FKId,
                 link.EntityCode,
-                link.UpdateUserId,
+                userId,
                 link.ProjectId);
             // Removal is audited on both sides in the same way as an add.
-            _auditRepository.Add(new List<ZALNETIA.Common.Domain.Audit>
-                { auditRemovedLinkForEntity, auditRemovedLinkForLinkedEntity });
+            return new List<ZALNETIA.Common.Domain.Audit>
+                { auditRemovedLinkForEntity, auditRemovedLinkForLinkedEntity };
         }
 
         /// <summary>
@@ -116,7 +143,7 @@
         /// <param name="entityCode">The entity code of the entity being audited.</param>
         /// <param name="linkedEntityId">The ID of the entity it was unlinked from.</param>
         /// <param name="linkedEntityCode">The entity code of the entity it was unlinked from.</param>
-        /// <param name="userId">The user ID performing the action.</param>
+        /// <param name="userId">The user ID performing the action; for an updated link, the user of the update.</param>
         /// <param name="projectId">The project ID.</param>
         /// <returns>An audit record for the unlinking action.</returns>
         private ZALNETIA.Common.Domain.Audit CreateRemovedLinkAudit(int entityId,
@@ -139,5 +166,33 @@
                 UpdateUserId = userId
             };
         }
+
+        /// <summary>
+        /// Tells whether two states of a link connect the same two entities.
+        /// </summary>
+        private static bool ConnectsSameEntities(ZALNETIA.Common.Domain.LinkedItem newLink,
+            ZALNETIA.Common.Domain.LinkedItem oldLink)
+        {
+            var sameOrder = IsSameEntity(newLink.FKId, newLink.EntityCode, oldLink.FKId, oldLink.EntityCode)
+                && IsSameEntity(newLink.LinkedFkId,
+                    newLink.LinkedEntityCode,
+                    oldLink.LinkedFkId,
+                    oldLink.LinkedEntityCode);
+            // Both sides are audited alike, so a link with its two ends swapped is still the same link.
+            var swappedOrder = IsSameEntity(newLink.FKId,
+                    newLink.EntityCode,
+                    oldLink.LinkedFkId,
+                    oldLink.LinkedEntityCode)
+                && IsSameEntity(newLink.LinkedFkId, newLink.LinkedEntityCode, oldLink.FKId, oldLink.EntityCode);
+            return sameOrder || swappedOrder;
+        }
+
+        /// <summary>
+        /// Tells whether two ID and entity code pairs identify the same entity.
+        /// </summary>
+        private static bool IsSameEntity(int firstId, string firstCode, int secondId, string secondCode)
+        {
+            return firstId == secondId && firstCode == secondCode;
+        }
     }
 }
